The repair edit page mishandles the repair date (维修日期). When an existing record has no date, or the stored value cannot be read as a date, the page fails while loading, so that record cannot be opened or fixed. On save, the date box only has to be non-empty. Any text, such as a word or a typo, is sent on as the repair date.

Records with a missing or bad date should still open, showing whatever is stored. Saving should be refused, with a message and focus on the date box, until the entry is a real date. Valid dates should be saved in the same short-date form the page shows.

The page loads one [维修] row in getValue and writes it back in Button1_Click. The date column gets special treatment on load. The value of dr["维修日期"] is turned into a string, run through Convert.ToDateTime, and shown with the "d" short-date pattern of the current culture. The existing comment already warns that Convert.ToDateTime throws FormatException for text that is not a date, and that this includes "" from a null column. Nothing catches that exception. A repair row saved without a date, or with junk in the column, therefore stops the whole page from rendering. The only screen that could repair that row is the one that crashes.

The save side has the opposite gap. Button1_Click checks TextBox4.Text + "" == "" and nothing more. Whatever passes that test goes through C.ChkFormStr into jdy2 and straight into the 维修日期 slot of the insert or update statement. A typed value like "下周一" or "2024-13-40" reaches the database as a string literal. The database probably rejects it with an error the page does not handle, or, if the column is text, stores it. In the second case the next load of that row crashes for the reason above. So the two weaknesses feed each other. Bad input gets in on save and then locks the row on load.

I want both ends to agree on what counts as a date. The simplest way is one small private helper used in both places. It trims the text, returns false for empty, and otherwise defers to DateTime.TryParse, which uses the current culture, the same one the "d" pattern uses. Parsing and formatting then share a culture, so a value the page shows is always a value the page accepts back. I could wrap Convert.ToDateTime in try/catch in getValue, but that only covers load, and catching FormatException in two places is clumsier than a TryParse. I also considered a validator control in the markup, but the page reports required-field problems through C.msg and Focus. An extra check in the same shape keeps one style of feedback.

On load, when the helper succeeds, the box shows the date in "d" form exactly as today. When it fails, I show the stored text as it stands, still passed through C.HtmlToText. For a null column that is simply an empty box. I prefer this to blanking the field for non-null junk, because the user can see what was there before correcting it. Once they press the button, the new save check refuses the bad value anyway, so showing it cannot let it slip through.

On save, the date check comes right after the existing empty check for TextBox4, so the order of messages stays the same. The first empty field still wins with "必填项不得为空!". Only when all three are filled does a non-date get its own message, "维修日期格式不正确!", and focus on TextBox4. A whitespace-only entry passes the empty test, since that test does not trim, and then fails the helper because it trims. That entry now gets the format message instead of being written as spaces.

For valid input I write the parsed date back out with ToString("d") instead of the raw box text. This normalises entries that include a time or use a different separator. It also means that what goes into 维修日期 is exactly what getValue would display. I keep the C.ChkFormStr call around it so the value passes through the same path as the other fields. I deliberately do not switch to a fixed format like yyyy-MM-dd. Anything already relying on the current culture's form keeps getting it, so there is no change in how existing rows look or are read.

Two examples show the difference. Suppose the row has a NULL 维修日期. Today getValue calls Convert.ToDateTime("") and the request dies with FormatException. With the helper, TryParse is never reached because the trimmed text is empty. The box shows "" and the rest of the row loads normally. Now suppose the user types "2024-3-5 14:20" under a culture whose short pattern is yyyy/M/d. Today jdy2 is "2024-3-5 14:20" and that literal goes to the database. Afterwards it parses, and jdy2 becomes "2024/3/5", matching the load display. Typing "明天" today sends '明天' to the database; afterwards nothing is written, and the user sees the format message with the cursor in the date box.

A few other spots need touching so the comments stay true. The file header says Button1_Click requires all three fields, and that should mention the date check. The comment at the top of Button1_Click says nothing is written until all three are filled, which is now incomplete. The comment in getValue that describes the crash no longer applies and has to describe the fallback instead. The insert/update logic, the session pid handling and the ViewState ID handling stay as they are, because none of that is part of this problem.

The helper is private and static and lives in the page class, so nothing outside changes. The public surface of the page is untouched, the query-string contract with wx_Edit.aspx?ID= stays the same, and the repair tests that open the page by ID keep working. The button handler's signature and the control fields are also unchanged.

A test should pin down three behaviours. First, opening the edit page for a repair row whose 维修日期 is null returns the form with an empty date box instead of an error. Second, posting with a non-date in the date box leaves the row unchanged and produces the format message. Third, posting a valid date with a time part stores the date in the short form that a reload then displays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Creates or edits one [维修] row holding 更换零件, 维修厂商 and 维修日期. On the first request an ID from the
  * query string is kept in ViewState and, when present, fills the form from that row. Button1_Click
- * requires all three fields, then inserts a row when no ID was given and otherwise updates that
- * row.
+ * requires all three fields and a 维修日期 that reads as a date, then inserts a row when no ID was
+ * given and otherwise updates that row.
  */
 using System;
 using System.Data;
@@ -67,18 +67,27 @@
                     DataRow dr = dt.Rows[0];
                     TextBox2.Text = C.HtmlToText(dr["更换零件"].ToString());
                     TextBox3.Text = C.HtmlToText(dr["维修厂商"].ToString());
-                    // The stored date is re-parsed and shown with the current culture's "d"
-                    // short-date pattern; Convert.ToDateTime throws FormatException if the text is
-                    // not a date, including "" from a null column.
-                    TextBox4.Text = C.HtmlToText(Convert.ToDateTime(dr["维修日期"].ToString()).ToString("d"));
+                    // A stored date is re-parsed and shown with the current culture's "d"
+                    // short-date pattern. A null column or text that is not a date is shown as it
+                    // stands, so the row still opens and the save check asks for a valid date.
+                    string storedDate = dr["维修日期"].ToString();
+                    DateTime repairDate;
+                    if (TryParseRepairDate(storedDate, out repairDate))
+                    {
+                        TextBox4.Text = C.HtmlToText(repairDate.ToString("d"));
+                    }
+                    else
+                    {
+                        TextBox4.Text = C.HtmlToText(storedDate);
+                    }
                 }
             }
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
-            // The first empty field gets the message and focus; nothing is written until all three
-            // are filled.
+            // The first empty field gets the message and focus, and 维修日期 must also read as a
+            // date; nothing is written until all three are filled and the date is valid.
             if (TextBox2.Text + "" == "")
             {
                 C.msg("必填项不得为空!");
@@ -97,6 +106,13 @@
                 TextBox4.Focus();
                 return;
             }
+            DateTime repairDate;
+            if (!TryParseRepairDate(TextBox4.Text, out repairDate))
+            {
+                C.msg("维修日期格式不正确!");
+                TextBox4.Focus();
+                return;
+            }
 
             string pid = C.GetSession("pid");
 
@@ -104,7 +120,8 @@
             string cljl, jdy1, jdy2;
             cljl = C.ChkFormStr(TextBox2.Text) + "";
             jdy1 = C.ChkFormStr(TextBox3.Text) + "";
-            jdy2 = C.ChkFormStr(TextBox4.Text) + "";
+            // The date goes out in the same "d" pattern the form shows when a row is loaded.
+            jdy2 = C.ChkFormStr(repairDate.ToString("d")) + "";
 
             // ViewState ID is set only on the first request, so a page opened without an ID stays
             // in insert mode on every postback, and the value from C.GetSession("pid") goes into
@@ -120,5 +137,19 @@
             C.db.ExeSql(sql);
             C.CloseWindowRefreshOpenform();
         }
+
+        /// <summary>
+        /// 解析维修日期文本(当前区域设置);文本为空或不是日期时返回 false。
+        /// </summary>
+        private static bool TryParseRepairDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string s = (text + "").Trim();
+            if (s == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(s, out value);
+        }
     }
 }
